The level panel lays levels out in pages of six, but it gives no way to move between those pages. There are no next or previous page actions and no way to jump to the page holding a given level. Also, when the chapter is rebuilt while the panel is already open, the page of the last played level is worked out but never shown: the view just returns to the first page. Page moves should glide rather than jump. The six-per-page layout numbers should live in one place, so the page arithmetic cannot drift apart.

The panel has three jobs: it clones the `btnLv` template into a grid, sizes the content to fit, and works out which page to open on. The grid is three columns by two rows per page, and each page is `WIDTH_SIZE` (1280) wide. The page arithmetic is written out by hand in three places. The clone placement uses `i / 6` for the page together with the literal spacings 352 and 267. `UpdateRectContent` uses `((lvAmount - 1) / 6) + 1` twice. `RecalculationScrollbar` uses `((listBtn.Count - 1) / 6) + 1` and `curLV / 6`. The constants `COLUMN` and `ROW` exist, but nothing derives the six from them. If the grid changed to four columns, the positions would move while the page count and scroll value stayed on six, and they would disagree.

The scroll position itself is handled in only two places. `OnEnable` starts `SetDefaultHorizontal`, which keeps writing `defaultScrollValue` into the horizontal scrollbar for `timeToOpenPanel` seconds. `OnDisable` saves whatever value the scrollbar was left at. `CreateLv` ends by calling `RecalculationScrollbar`, and that only stores the value in `defaultScrollValue`. Before that, `UpdateRectContent` sets the content's x back to 0, which shows the first page.

This gives the first gap. In the usual flow the component is enabled and the opening hold is still running when `CreateLv` comes in, so the hold picks up the new value and shows the right page. But if `CreateLv` runs on a panel that has been open longer than a quarter of a second, the hold is over. That happens, for example, when another chapter is picked from the strip. The content snaps to page 1, and the computed page waits unused until the panel is next opened. Take 13 levels with `curLvPlaying` 7. `RecalculationScrollbar` gives a maximum page of 3, a current page of 2 and a value of 0.5, yet the player sees page 1.

The second gap is navigation. Nothing in the class moves by a page, reports how many pages there are, or reports which page is showing. The file already imports `DG.Tweening` but never uses it. That fits the wish for a smooth move: a float tween on the scrollbar value is the natural tool here.

I will name the page size once as `LEVELS_PER_PAGE = COLUMN * ROW`, and the two spacings as `BUTTON_SPACING_X` and `BUTTON_SPACING_Y`. A small static `PageCountFor(lvAmount)` will hold the `((n - 1) / LEVELS_PER_PAGE) + 1` formula, and `UpdateRectContent` and `RecalculationScrollbar` will both use it. A second helper, `PageToScrollValue(page, pages)`, turns a 0-based page into a normalised value: 0 when there is one page, otherwise `page / (pages - 1)`, clamped to 0..1. The clone placement keeps the same numbers, so its comment examples stay true. For index 7 it is still one column step of 352 plus one page of 1280.

Public navigation gets `PageCount`, `CurrentPage`, `GoToPage(page, animate)`, `NextPage`, `PreviousPage` and `GoToLevelPage(lv, animate)`. `CurrentPage` rounds the scrollbar value times `pages - 1` to the nearest page, so a view left halfway between pages still reports a sensible page. `NextPage` and `PreviousPage` step from that page. `GoToPage` clamps the target into range, so calling `NextPage` on the last page stays on the last page without error. It also writes the target into `defaultScrollValue`. That way a move requested while the panel is hidden takes effect when it opens, because the opening hold writes that field.

There is a conflict to settle between a page move and the opening hold. The hold overwrites the scrollbar every fixed step. If someone calls `NextPage` during the first quarter second, the hold would drag the view back, or fight the tween frame by frame. So I will keep a handle to the coroutine in `openRoutine`. The coroutine clears the handle when it finishes. An explicit page move stops the hold first. `OnDisable` also stops the hold and kills any running tween before it saves the value, so the saved value is wherever the view actually stopped. One small difference follows: disabling only the component, rather than its GameObject, now ends the hold too. Before, it would have kept writing into the scrollbar of a disabled panel, which nothing wants.

For the rebuild case, I considered making `CreateLv` simply restart the opening hold. That would block user swipes for another quarter second every time a chapter is picked, which feels wrong. Instead, `ApplyDefaultScroll` runs at both exits of `CreateLv`: the early return for an unchanged button count, and the normal end. If the component is active and enabled and the hold is no longer running, it kills any tween and writes `defaultScrollValue` at once. If the hold is still running, it does nothing, because the hold is about to write the same field. In the flow where the component is added and `CreateLv` is called right away, the hold is running, so that behaviour does not change.

Writing the scrollbar right after `UpdateRectContent` has changed `offsetMax` should be safe. The scroll rect probably recomputes its bounds when the normalised position is set, so the new content width is taken into account. This is worth checking on a device when switching between a short chapter and a long one.

The tween reads and writes through a local reference to the horizontal scrollbar, with `DOTween.To`, an `OutCubic` ease and a new `timeToChangePage` of 0.3 seconds. When `animate` is false, or the panel is not active, or the duration is zero or less, the value is set directly. `KillPageTween` only kills a tween that `IsActive()`, because a finished tween has already been killed, and killing it again would at best log a warning.

I am also making `RecalculationScrollbar` hold the current page to the last real page. Take a chapter of 13 levels with `curLvPlaying` 20. Today that gives a current page of 4 and a stored value of (4 − 1)/(3 − 1) = 1.5. The scrollbar clamps that when it is written, but `defaultScrollValue` is public and holds a meaningless number. Now it stores 1. For `curLvPlaying` 7 it is still 0.5, and for any chapter of one page it is still 0. A negative level index still lands on the first page, as integer division truncates toward zero.

Edge cases: before any `CreateLv`, `listBtn` is empty. `PageCount` is then 0, `CurrentPage` is 0, and `GoToPage` returns without touching anything, in the same way `RecalculationScrollbar` already bails out on an empty list. For a chapter of 0 levels, `PageCountFor` still yields one page, which matches the existing comment in `UpdateRectContent`. `GoToLevelPage(-1)` goes to page 0.

A test should pin down the following. `PageCountFor` gives 1 for 1 to 6 levels and 3 for 13 levels. `PageToScrollValue` gives 0.5 for page 1 of 3 and 0 for a single page. `RecalculationScrollbar` caps at 1 for a level beyond the last page. `NextPage` on the last page leaves the value at 1. A `CreateLv` call on an already open panel, after the hold has ended, leaves the scrollbar at the recomputed value instead of 0. The header comment also needs a sentence so it no longer implies that only `OnEnable` applies the value.

@@ -4,7 +4,9 @@
  * clones. Each button's look comes from the chapter's level state in GlobalVar.chapters. CreateLv
  * also jumps the chapter strip to the chapter, resizes the content and swipe area to the page
  * count, and computes defaultScrollValue for the page of the level last played. OnEnable holds the
- * scrollbar at that value while the panel opens, and OnDisable saves the value left on close.
+ * scrollbar at that value while the panel opens, and OnDisable saves the value left on close. When
+ * CreateLv runs on a panel that is already open, the value is applied at once. GoToPage, NextPage,
+ * PreviousPage and GoToLevelPage move between pages, gliding with a tween when asked to.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,23 +35,38 @@
     int currentBtnAmount = 1;
     const int COLUMN = 3;
     const int ROW = 2;
+    /// <summary>
+    /// Buttons on one page; every page and scrollbar calculation divides by this.
+    /// </summary>
+    const int LEVELS_PER_PAGE = COLUMN * ROW;
+    const float BUTTON_SPACING_X = 352;
+    const float BUTTON_SPACING_Y = 267;
     public RectTransform rtContent;
     public RectTransform rtSwipeArea;
     public int currChapter = 0;
     private const float WIDTH_SIZE = 1280;
 
     public float timeToOpenPanel = 0.25f;
+    /// <summary>
+    /// Seconds an animated page change takes.
+    /// </summary>
+    public float timeToChangePage = 0.3f;
+    private Coroutine openRoutine;
+    private Tween pageTween;
     void Start()
     {
     }
 
     private void OnEnable()
     {
-        StartCoroutine(SetDefaultHorizontal(timeToOpenPanel));
+        openRoutine = StartCoroutine(SetDefaultHorizontal(timeToOpenPanel));
     }
 
     private void OnDisable()
     {
+        // A page change in flight stops where it is, and that position is what gets saved.
+        StopOpeningHold();
+        KillPageTween();
         // Saved so reopening the panel returns to the same page unless CreateLv recomputes it.
         defaultScrollValue = scrollView.horizontalScrollbar.value;
     }
@@ -70,6 +87,7 @@
             scrollView.horizontalScrollbar.value = defaultScrollValue;
             yield return new WaitForFixedUpdate();
         }
+        openRoutine = null;
     }
 
     /// <summary>
@@ -126,6 +144,7 @@
             currChapter = chapter;
 
             RecalculationScrollbar(GlobalVar.chapters[chapter].curLvPlaying);
+            ApplyDefaultScroll();
             return;
         }
 
@@ -145,7 +164,7 @@
                 int remainderColumn = i % COLUMN;
                 int remainderRow = (i / COLUMN) % ROW;
                 GameObject go = Instantiate(btnLv, btnLv.transform.parent);
-                go.GetComponent<RectTransform>().anchoredPosition = pos + Vector2.right * 352 * remainderColumn + Vector2.right * WIDTH_SIZE * (i / 6) + Vector2.down * 267 * remainderRow;
+                go.GetComponent<RectTransform>().anchoredPosition = pos + Vector2.right * BUTTON_SPACING_X * remainderColumn + Vector2.right * WIDTH_SIZE * (i / LEVELS_PER_PAGE) + Vector2.down * BUTTON_SPACING_Y * remainderRow;
                 // Labels are 1-based and set only when a clone is made; a kept clone's index does
                 // not change, so its label still matches.
                 go.GetComponent<ButtonLevel>().textLv.text = string.Empty + (i + 1);
@@ -172,6 +191,7 @@
         UpdateRectContent(currLvAmount);
         currChapter = chapter;
         RecalculationScrollbar(GlobalVar.chapters[chapter].curLvPlaying);
+        ApplyDefaultScroll();
     }
 
     public void UpdateAllBtnlvState()
@@ -217,11 +237,11 @@
 
     void UpdateRectContent(int lvAmount)
     {
-        // The page count is (lvAmount − 1) / 6 + 1, and each page beyond the first adds 1280. For
-        // example, 13 levels give 3 pages and 2560, while 1 to 6 levels give 0. Integer division
-        // truncates toward zero, so 0 levels also count as one page.
-        float maxPosX = -WIDTH_SIZE + (((lvAmount - 1) / 6) + 1) * WIDTH_SIZE;
-        float rightPosX = -WIDTH_SIZE + (((lvAmount - 1) / 6) + 1) * WIDTH_SIZE;
+        // The page count is (lvAmount − 1) / LEVELS_PER_PAGE + 1 (six levels a page), and each page
+        // beyond the first adds 1280. For example, 13 levels give 3 pages and 2560, while 1 to 6
+        // levels give 0. Integer division truncates toward zero, so 0 levels also count as one page.
+        float maxPosX = -WIDTH_SIZE + PageCountFor(lvAmount) * WIDTH_SIZE;
+        float rightPosX = -WIDTH_SIZE + PageCountFor(lvAmount) * WIDTH_SIZE;
         // x is reset to 0 so the content shows its first page after resizing.
         rtContent.anchoredPosition = new Vector2(0, rtContent.anchoredPosition.y);
         rtContent.offsetMax = Vector2.right * maxPosX;
@@ -237,11 +257,121 @@
         }
 
         // A single page opens at 0; for 13 levels and curLV 7 it is (2-1)/(3-1) = 0.5.
-        int maxPage = ((listBtn.Count - 1) / 6) + 1;
-
-        // curLV is 0-based: levels 0–5 are page 1, levels 6–11 page 2.
-        int curPage = (curLV / 6) + 1;
-
-        defaultScrollValue = maxPage == 1 ? 0 : (curPage - 1f) / (maxPage - 1f);
+        int maxPage = PageCountFor(listBtn.Count);
+
+        // curLV is 0-based: levels 0–5 are page 1, levels 6–11 page 2. A level past the last page
+        // is held to the last page.
+        int curPage = Mathf.Min((curLV / LEVELS_PER_PAGE) + 1, maxPage);
+
+        defaultScrollValue = PageToScrollValue(curPage - 1, maxPage);
+    }
+
+    /// <summary>
+    /// Pages the current chapter spans: at least 1 once CreateLv has run, 0 before.
+    /// </summary>
+    public int PageCount
+    {
+        get { return listBtn.Count == 0 ? 0 : PageCountFor(listBtn.Count); }
+    }
+
+    /// <summary>
+    /// 0-based page nearest to the scrollbar's present value.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            int pages = PageCount;
+            if (pages <= 1)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(scrollView.horizontalScrollbar.value * (pages - 1)), 0, pages - 1);
+        }
+    }
+
+    public void NextPage()
+    {
+        GoToPage(CurrentPage + 1, true);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(CurrentPage - 1, true);
+    }
+
+    /// <summary>
+    /// Moves to the page holding the 0-based level lv.
+    /// </summary>
+    public void GoToLevelPage(int lv, bool animate)
+    {
+        GoToPage(lv / LEVELS_PER_PAGE, animate);
+    }
+
+    /// <summary>
+    /// Moves to the 0-based page, clamped to the chapter's pages, and ends the opening hold so it
+    /// cannot pull the view back. The target also becomes defaultScrollValue, so a panel that is
+    /// closed now opens on that page.
+    /// </summary>
+    public void GoToPage(int page, bool animate)
+    {
+        int pages = PageCount;
+        if (pages == 0)
+        {
+            return;
+        }
+        StopOpeningHold();
+        KillPageTween();
+        float target = PageToScrollValue(Mathf.Clamp(page, 0, pages - 1), pages);
+        defaultScrollValue = target;
+        if (!animate || !isActiveAndEnabled || timeToChangePage <= 0)
+        {
+            scrollView.horizontalScrollbar.value = target;
+            return;
+        }
+        Scrollbar bar = scrollView.horizontalScrollbar;
+        pageTween = DOTween.To(() => bar.value, v => bar.value = v, target, timeToChangePage).SetEase(Ease.OutCubic);
+    }
+
+    static int PageCountFor(int lvAmount)
+    {
+        return ((lvAmount - 1) / LEVELS_PER_PAGE) + 1;
+    }
+
+    static float PageToScrollValue(int page, int pages)
+    {
+        return pages <= 1 ? 0 : Mathf.Clamp01(page / (pages - 1f));
+    }
+
+    /// <summary>
+    /// Shows defaultScrollValue at once when the panel is open and the opening hold has ended;
+    /// while the hold runs it writes the same value itself.
+    /// </summary>
+    void ApplyDefaultScroll()
+    {
+        if (!isActiveAndEnabled || openRoutine != null)
+        {
+            return;
+        }
+        KillPageTween();
+        scrollView.horizontalScrollbar.value = defaultScrollValue;
+    }
+
+    void StopOpeningHold()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+    }
+
+    void KillPageTween()
+    {
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+        }
+        pageTween = null;
     }
 }
